An account carries a contract start and end date, but nothing on it says whether the contract covers a given day, so each caller must work out missing dates and the last day for itself. Let an account answer that directly and consistently, leaving its stored data unchanged.

The account holds ContractStartDate and ContractEndDate as two independent nullable dates and offers no reading of them together. The obvious comparison in calling code, date >= start && date <= end, goes wrong in two ways. With a null on either side, the lifted comparison is simply false, so a contract with no end date looks as if it never applies. And an end date held as midnight drops out for the rest of its own last day.

I want one method on the model, IsUnderContract, that takes the day to test. I prefer passing the date in over a property that reads the clock, because past and future days matter as much as today and a test needs no clock control. A method also leaves the set of properties alone, which counts because the account is passed to the SaveAccount service call; it adds no field, so what is sent should stay as it is.

The rules: compare calendar days, include both ends, and treat a missing date as open on that side. If neither date is set there is no contract to speak of, so the answer is false rather than always true. Take a contract from 1 January to 31 December 2024 and ask about 31 December 2024 at 15:00: the plain comparison against a midnight end gives false, while the method gives true. With a start of 1 January 2024 and no end, 5 March 2030 also gives true, where the plain comparison gives false.

Reversed dates fit no day and give false, which suits a class that does not validate. AutoRenewId sits right beside the dates, but its values are not defined here, so I leave it out and say so in the comment. The opening comment claims the class has no behaviour, so it has to change too. Tests should pin both boundary days with a time of day, each date missing alone, both missing, and a reversed pair.

@@ -1,6 +1,7 @@
 /*
- * Holds one account's settings as plain settable properties with no behaviour of its own. Nothing
- * here validates values or checks that related properties agree. Value-type properties read as
+ * Holds one account's settings as plain settable properties. The only behaviour is
+ * IsUnderContract, which reads the contract dates and changes nothing. Nothing here validates
+ * values or checks that related properties agree. Value-type properties read as
  * their defaults until set: 0 for the ints and decimals, false for the bools, DateTime.MinValue
  * for non-nullable dates and '\0' for the char. Nullable properties read as null until set. The
  * string properties whose names end in Xml are held as-is and never parsed by this class.
@@ -46,6 +47,21 @@
         /// </summary>
         public DateTime? ContractStartDate { get; set; }
         public DateTime? ContractEndDate { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies within the contract dates, both ends
+        /// included. A missing date leaves that side open; with neither date set there is no
+        /// contract and the answer is false. AutoRenewId is not considered.
+        /// </summary>
+        public bool IsUnderContract(DateTime date)
+        {
+            if (!ContractStartDate.HasValue && !ContractEndDate.HasValue)
+                return false;
+
+            return (!ContractStartDate.HasValue || date.Date >= ContractStartDate.Value.Date)
+                && (!ContractEndDate.HasValue || date.Date <= ContractEndDate.Value.Date);
+        }
+
         public int AutoRenewId { get; set; }
         public bool HasCustomer { get; set; }
         public string BillingAddress1 { get; set; }
